In the list of unrecognized business card fields, every row is 42 high whatever its text holds. A note that contains line breaks, such as a three-line scrap of an address, is handed over as one string for that single-line space, so the user cannot count on reading all of it before deciding what to do with it. Let rows grow with the text: each non-blank line of a note gets its own line, blank ones take no space, and lines stay within the row if it ends up shorter than requested. Single-line notes must keep their current look and height.

The row renderer treats Content as one line of text. Measure returns the offered width and a literal 42.0, without consulting Content at all, and the drawing code passes the whole string to DrawText in one rectangle that starts at y 0 and spans the canvas height. The font is created with size 18, so three lines need at least 54 even with no spacing between them, and the row only ever asks for 42. Whatever DrawText does with a line break, a note of three lines has no room.

The rows come from the preview form, which builds one item view model per note and hands them to an inline list widget together with this renderer. These are the pieces the scan could not assign to a field, so line breaks in them are plausible, although I infer that from the feature and not from a guarantee in the code. Text that cannot be read in full is a poor basis for deciding where it belongs.

The obvious alternative is to measure the wrapped text through the measuring canvas that Measure already receives. Nothing in this renderer uses that canvas for text today, and wrapping by width is a different question from honouring breaks that are already in the string. Shrinking the font to squeeze everything into 42 would make exactly the long notes hardest to read. Splitting at the existing breaks is predictable, needs only the string itself, and lets Measure and Draw work from the same count. A single line that is too wide is still passed to DrawText as it is now.

I want that count settled once, when Content is assigned, so Content becomes a property with a backing field and its setter also stores the split lines. The binding assigns the same property by the same name, so CreateBindings needs no change. The array has to hold at least one entry at all times, including before the binding has run, because both Measure and Draw use its length. It therefore starts with a single null entry, which matches what an unset Content passes to DrawText today.

The split is on carriage return and line feed, and entries that are empty or only whitespace are dropped. That deals with a carriage return and line feed pair, which otherwise yields a phantom empty line between its two characters. I do not trim the surviving lines, because a single-line note with leading spaces should draw as it does now. If nothing survives, the original string is kept as the only entry, so an empty or whitespace-only note still takes one line and is still passed through unchanged.

For the height, the first line keeps the existing 42 and each further line adds 24, which leaves some air around a size 18 font. In Draw, every line gets a rectangle of the same height, shifted down by 24 per line, and that height is the canvas height minus the shifts. With one line the shift is zero and the rectangle is exactly the present one. The rectangles of neighbouring lines overlap, but this way the spacing does not depend on how DrawText aligns text vertically. If DrawText wraps a very wide line inside its rectangle, the wrapped part could touch the next line; that still has to be checked on a narrow screen.

Take "Sales", a line feed, "North region", a line feed and "Room 4" on a canvas 320 wide. Today Measure gives 42 and there is one DrawText call with the whole string, at x 40, y 0, 240 wide and 42 high. Afterwards Measure gives 90, and three calls draw one line each at y 0, 24 and 48, all 42 high, the last ending at 90. Plain "Sales" gives 42 and one rectangle from y 0 with height 42, both before and after.

The widget probably lays rows out at the height Measure returns, since EstimatedItemHeight is by its name only an estimate, but that needs checking in the host. If a row does get less height, a fixed shift of 24 goes wrong: three lines on 42 leave a rectangle height of minus 6. So the shift is limited to the canvas height divided by the line count, which gives 14 here and rectangles 14 high that all stay inside the row. At the requested height the limit never applies, because 90 divided by 3 is 30.

EstimatedItemHeight stays at 42, since one line is the likely case, and it should share one constant with Measure so the two cannot drift apart. The header comment speaks of a fixed 42 height and has to be corrected. The arrow's comment describes vertical centring, so in a taller row it sits in the middle, which I find right for a row-wide arrow. Tests should pin heights of 42, 66 and 90 for one, two and three lines, 66 for two lines separated by a blank one, an unchanged rectangle for a single line, and null content measuring 42.

@@ -1,9 +1,12 @@
 /*
  * Draws the rows of the list of unrecognized business card fields. Each row binds its Content text
  * from BusinessCardOverviewUnrecognizedFieldListItemViewModel. From left to right it draws a
- * warning icon, the text and an arrow icon, on a fixed 42 height that matches EstimatedItemHeight.
- * The icons are loaded once and shared by all rows.
+ * warning icon, the text and an arrow icon. A text with line breaks is drawn line by line, without
+ * its blank lines. A row with one line is 42 high, which matches EstimatedItemHeight, and each
+ * further line adds 24. The icons are loaded once and shared by all rows.
  */
+using System;
+using System.Linq;
 using DorvaLin.Core.Base.Feature;
 using DorvaLin.Core.Base.Resource;
 using DorvaLin.Core.Framework.Common.Binding;
@@ -18,9 +21,11 @@
 {
     public class BusinessCardOverviewUnrecognizedFieldListRenderer : IListRenderer
     {
+        private const double SINGLE_LINE_ROW_HEIGHT = 42;
+
         public Color BackgroundColor => Color.Transparent;
 
-        public double? EstimatedItemHeight => 42.0;
+        public double? EstimatedItemHeight => SINGLE_LINE_ROW_HEIGHT;
 
         /// <summary>
         /// Returns a new renderer per call regardless of the view model, which reaches it only
@@ -40,7 +45,23 @@
             private const double ICON_TEXT_SPACE = 8;
             private const double ARROW_ICON_SIZE = 32;
 
-            public string Content { get; set; }
+            private const double ADDITIONAL_LINE_HEIGHT = 24;
+            private static readonly char[] LineBreaks = { '\r', '\n' };
+
+            private string _content;
+
+            // Holds at least one entry at all times, also before the binding has set Content.
+            private string[] _contentLines = { null };
+
+            public string Content
+            {
+                get => _content;
+                set
+                {
+                    _content = value;
+                    _contentLines = SplitIntoLines(value);
+                }
+            }
 
             public void CreateBindings(IRendererBindingFactory bindingFactory)
             {
@@ -53,7 +74,23 @@
 
             public CrossSize Measure(ICrossMeasuringCanvas measuringCanvas, CrossSizeSpec sizeSpec)
             {
-                return new CrossSize(sizeSpec.WidthSpec.Dimension, 42.0);
+                var height = SINGLE_LINE_ROW_HEIGHT + (_contentLines.Length - 1) * ADDITIONAL_LINE_HEIGHT;
+                return new CrossSize(sizeSpec.WidthSpec.Dimension, height);
+            }
+
+            /// <summary>
+            /// Returns the lines of the content that are not blank, or the content itself as the
+            /// only line if there are none.
+            /// </summary>
+            private static string[] SplitIntoLines(string content)
+            {
+                if (content == null)
+                {
+                    return new string[] { null };
+                }
+
+                var lines = content.Split(LineBreaks).Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
+                return lines.Length > 0 ? lines : new[] { content };
             }
 
             public void Draw(ICrossCanvas canvas)
@@ -70,8 +107,16 @@
                 {
                     // The text starts at x 40, after the warning icon and gap. It ends at width
                     // minus 40, where the arrow begins.
-                    var contentRect = new CrossRect(WARN_ICON_SIZE + ICON_TEXT_SPACE + PADDING, 0, contentWidth, canvas.Size.Height);
-                    canvas.DrawText(Content, contentRect, CrossFont.Create(18), DorvaLin.Core.Base.Resource.Colors.ListWidgetItemMainText);
+                    // All lines get rects of equal height, each moved down by one step. The step
+                    // shrinks if the row is lower than measured, so that every line stays inside.
+                    var lineStep = Math.Min(ADDITIONAL_LINE_HEIGHT, canvas.Size.Height / _contentLines.Length);
+                    var lineRectHeight = canvas.Size.Height - (_contentLines.Length - 1) * lineStep;
+                    var font = CrossFont.Create(18);
+                    for (var i = 0; i < _contentLines.Length; i++)
+                    {
+                        var lineRect = new CrossRect(WARN_ICON_SIZE + ICON_TEXT_SPACE + PADDING, i * lineStep, contentWidth, lineRectHeight);
+                        canvas.DrawText(_contentLines[i], lineRect, font, DorvaLin.Core.Base.Resource.Colors.ListWidgetItemMainText);
+                    }
                 }
 
                 // The arrow is right-aligned inside the padding and centered vertically. For
